The pause menu can only be worked through on-screen buttons. Players should be able to press Escape to pause, step back from options, and resume, with the key changeable per scene in the inspector. It should do nothing during game over or while exiting.

The inspector fields around ResetButton are all Button references, and Update opens by computing WidthSpace without looking at any key. Pausing therefore depends on hitting a widget, which is awkward on a keyboard in the middle of a fight and leaves the Android back button, which Unity reports as Escape, without effect here. PauseState and OptionsState already say which screen the player is on, so one key can step through the menu without any extra state.

I read the key at the top of Update and route it to SetPause, BackOptions and SetResume rather than assigning the flags myself. That way the key does whatever those methods do, including anything beyond the flags. The key is a public field defaulting to KeyCode.Escape, so a scene can choose another one, and KeyCode.None switches the shortcut off. GetKeyDown fits better than GetKey, because a held key would otherwise flip the pause every frame.

The order of the checks matters. PauseState comes first, because OptionsState may still be true when play has resumed, and a press during play must always pause. With PauseState false, a press does nothing today and will call SetPause. With PauseState and OptionsState both true, it will call BackOptions and leave the game paused; a second press then reaches SetResume. Once GameOverState is true the press is ignored, since resuming makes no sense there. A non-null AOperator also blocks it, so that a press cannot unpause the game while the exit load is running.

A test should pin down that three-step sequence, the ignored press in game over and during loading, and the case where OptionsState is left true while PauseState is false. It is also worth checking that nothing else in the game already reacts to Escape, since both would then fire on the same press. Existing uses such as PS.Revive and P.SceneIndex do not depend on the new field, so they need no change.

@@ -67,6 +67,10 @@
     [Space(10)]
     public Button ResetButton;
 
+    [Space(10)][Header("Keyboard")]
+    // KeyCode.None turns the shortcut off. Android reports its back button as Escape.
+    public KeyCode PauseKey = KeyCode.Escape;
+
     private bool PauseState;
 
     private bool OptionsState;
@@ -119,6 +123,24 @@
     // Update is called once per frame
     void Update()
     {
+        // The key steps through the menu: pause, then back out of options, then resume. It is
+        // ignored once game over shows or the exit load has started.
+        if (!GameOverState && AOperator == null && Input.GetKeyDown(PauseKey))
+        {
+            if (!PauseState)
+            {
+                SetPause();
+            }
+            else if (OptionsState)
+            {
+                BackOptions();
+            }
+            else
+            {
+                SetResume();
+            }
+        }
+
         // Slot spacing follows the current screen width. With coefficient 1 on a 1920-pixel
         // screen, the hidden options panel rests 1920 units to the right of the centre panel.
         WidthSpace = Screen.width * ScreenCoefficient;
